When the socket drops while players are still gathering, online matching shows the return-to-title error but also moves on to its next step, as if the party were complete. A lost connection should end the matching flow there, with the error shown once, so nobody drifts towards a battle that was never agreed.

While users are being counted, _UpdateMachingUpdate first checks the socket. If a client exists but IsConnect is false, it logs the error, opens the to-title window, sets m_stateType to STATE_TYPE_FINISH and returns. FINISH is how a step reports that it is done, so a failure is recorded in the same way as success. The flow then goes on to the following step although no finish request was sent from this branch. That step probably looks at battle data for a reply, and anything left there could carry the scene further while the error window is open.

Simply dropping the FINISH assignment is not enough. The step would stay in UPDATE, find the socket down again on the next frame and open another window every frame. I prefer a private bool, m_isDisconnected, set where the window is opened and tested at the top of the method. An extra STATE_TYPE value would also work, but it would widen the phase cycle for every step when only this one needs to halt.

Take a count of 3 when the connection drops. Today the window opens and the phase becomes FINISH, so the next step begins. With the flag, the window opens once, the phase is left alone, and later frames return before touching the socket or the count. With a live socket the flag stays false and the method goes on to the count as it does now.

The test has to come before the socket lookup. If the client reconnects, or is removed and becomes null, the disconnect check would no longer stop the method and counting would resume behind the error window. The flag never needs clearing, because SceneManager constructs a new OnlineMatchingScene each time. A test should pin down that a drop opens exactly one window over several updates, and that a later reconnect does not restart the flow.

@@ -47,6 +47,11 @@
 	private MATCHING_SCENE_STATE	m_matchingState;
 	private STATE_TYPE	m_stateType;
 	/// <summary>
+	/// Set when the socket is found disconnected while users are being counted. From then on the
+	/// flow stays in that step, and only the way back to the title is left.
+	/// </summary>
+	private bool	m_isDisconnected;
+	/// <summary>
 	/// UI created in Initialize. It shows the joined-user count and is destroyed in Dispose.
 	/// </summary>
 	private OnlineMatchingComponent m_component;
@@ -289,13 +294,20 @@
 	}
 
 	private void _UpdateMachingUpdate(){
+		// Checked before the socket, so that a client that reconnects or is removed behind the
+		// error window does not start the counting again.
+		if(m_isDisconnected){
+			return;
+		}
+
 		GameNetworkSocketIO socket = GameManager.GetInstance().GetNetworkSocketIO();
 		// With no client the disconnect check is skipped and counting goes on.
 		if(socket != null){
 			if(!socket.IsConnect()){//切断されてたらタイトルに戻す
 				DebugLog.LogError("ソケット通信が切断されました。");
 				WindowUtility.GenerateToTitleErrorWindow(null);
-				m_stateType	= STATE_TYPE.STATE_TYPE_FINISH;
+				// Not FINISH: that would move on to the next step without a finish request.
+				m_isDisconnected	= true;
 				return;
 			}
 		}
